The basket's flight arc is fixed today. Its height is a hard-coded amount. Its direction is guessed from whether the basket starts below or above y 0: below arcs up, and anything else is treated as the menu window and arcs down. Scenes that place the basket differently can't get a sensible arc, and designers can't tune the height.

I want the arc's direction (automatic, up or down) and its height to be choosable in the inspector, and also from a script before a flight starts. The automatic choice and the current height stay the default, so existing purchases look exactly as they do now.

While flying, Update moves the dummy object straight toward target_pos_v3. It then reads a value iH from curveFlying at the fraction of the distance covered, and offsets the basket's y by def_amplitude times iH. The sign of that offset comes from a test on start_pos_v3.y. A start below 0 adds the offset, so the basket arcs upward. Any other start subtracts it, so the basket arcs downward, and the comment marks that branch as the menu window case. def_amplitude is a private const of 2.1. Both the size and the direction of the arc are therefore baked in.

This couples the look of the flight to where the basket sits in world space, not to what the scene wants. A basket that starts at y 0.2 above a house it should hop up into still dips down. A menu that sits slightly below the origin arcs the wrong way. The height cannot be tuned per scene either, because a const cannot be set in the inspector. This is a gap in the file's own job, which is shaping the flight, so the fix belongs here.

I want a small nested enum, En_arcDirection, following the En_ naming used by ControlMouseEvents.En_typeLockMouse. It has three values: automatic, up and down. Two public fields go with it: arcDirection, defaulting to automatic, and arcAmplitude, initialised from def_amplitude. Keeping def_amplitude as the source of the default means an untouched basket behaves exactly as before. Unity serialises both fields, so scenes can adjust them without code. A public SetArc(direction, amplitude) lets a script pick the arc per purchase. The item code that fetches the basket, sets Pitem_dog_set_shop_class and calls StartFly could then set the arc in the same spot. That caller does not change: it never touches these fields and gets the defaults.

I resolve the arc once, in StartFly, into two private fields, arc_sign and arc_height. Update then uses a single expression: it adds arc_sign times arc_height times iH to curpos_v3.y. Reading the public fields every frame would be simpler. But then an inspector tweak or a SetArc call during a flight would make the basket jump partway through. StartFly already ignores calls while b_flying is true, and freezing the arc there matches that. A setting changed mid-flight applies to the next flight. I note that in SetArc.

The automatic case must reproduce the old branch exactly. It tests start_pos_v3.y < 0, which gives arc_sign of 1. A start at exactly 0 falls to -1, just as the old else branch did. StartFly assigns start_pos_v3 before the point where I resolve the arc, so the value is ready.

A negative arcAmplitude would quietly flip the direction and make the up and down choice meaningless. I clamp it with Mathf.Max(0.0f, arcAmplitude). Zero stays allowed and gives a straight flight, which is a reasonable thing for a designer to ask for. I do not clamp from above; a large arc is a design choice, not an error.

The arrival path does not change. When the dummy reaches target_pos_v3, the basket still snaps to the dummy position without any offset, so the arc never affects where the basket lands. Only the in-between frames change. The comment above the arc code described the sign rule through start_pos_v3.y and def_amplitude. I rewrite it to say that the sign and height are fixed in StartFly, and I keep the worked figure for the defaults. The comment about MoveTowards landing exactly on the target stays true.

Here are some example values. Take a basket starting at y -3 with default settings, on a frame where iH is 0.5. The old code adds 2.1 × 0.5 = 1.05. The new code has arc_sign 1 and arc_height 2.1, so it also adds 1.05. Now take a start at y 1 with arcDirection set to up. The old code subtracts 1.05. The new code adds 1.05, so the basket rises as configured. With arcAmplitude 4 and iH 0.5, the offset becomes 2.0 in the chosen direction. With arcAmplitude -1, the offset is 0.

A test should check several things. First, the automatic default gives the same per-frame y as before for starts below, at and above 0. Second, up and down override the start position. Third, a negative amplitude yields a flat flight. Fourth, changing arcDirection after StartFly does not alter the flight in progress but does apply to the next one. Finally, the landing position stays exactly target_pos_v3 in every mode.

Nothing else in the file depends on the arc. The fade in DisappearBasket, the arrow's re-enabling and the mouse unlock in ShowDoginBasketProcess are unaffected. The house code that calls DisappearBasket is unaffected too.

@@ -19,6 +19,16 @@
 	
 	public Vector3 target_pos_v3;
 	
+	public enum En_arcDirection
+	{
+		automatic,// up when the start is below y 0, down otherwise (for menu window)
+		up,
+		down
+	}
+	
+	public En_arcDirection arcDirection = En_arcDirection.automatic;
+	public float arcAmplitude = def_amplitude;//height of the arc at a curve value of 1.0f
+	
 	[HideInInspector]
 	public item_dog_set_shop_class Pitem_dog_set_shop_class;
 	
@@ -35,6 +45,9 @@
 	private float distance;
 	
 	private float koef_prev;
+	
+	private float arc_sign;
+	private float arc_height;
 	
 	private SpriteRenderer[] BufChildSpRend;
 	private SpriteRenderer spRend; 
@@ -72,16 +85,9 @@
 			
 			Vector3 curpos_v3 = objDummy.transform.position;
 			
-			// A start below y 0 arcs the basket upward, otherwise downward; a curve value of 0.5
-			// shifts it by 2.1 × 0.5 = 1.05 units.
-			if(start_pos_v3.y < 0)
-			{
-				curpos_v3.y = curpos_v3.y + def_amplitude*iH;
-			}
-			else // for menu window
-			{
-				curpos_v3.y = curpos_v3.y - def_amplitude*iH;
-			}
+			// arc_sign and arc_height are fixed in StartFly; with the defaults a curve value of 0.5
+			// shifts the basket by 2.1 × 0.5 = 1.05 units.
+			curpos_v3.y = curpos_v3.y + arc_sign*arc_height*iH;
 
 			// MoveTowards lands exactly on the target, so this equality ends the flight; on that
 			// frame the arc offset is not applied and the basket snaps to the target.
@@ -159,12 +165,43 @@
 			
 			distance = Vector3.Distance(objDummy.transform.position,target_pos_v3);
 			
+			//fix the arc for the whole flight
+			arc_height = Mathf.Max(0.0f,arcAmplitude);
+			
+			switch(arcDirection)
+			{
+				case En_arcDirection.up:
+					arc_sign = 1.0f;
+					break;
+				case En_arcDirection.down:
+					arc_sign = -1.0f;
+					break;
+				default:
+					// a start below y 0 arcs the basket upward, otherwise downward (for menu window)
+					if(start_pos_v3.y < 0)
+					{
+						arc_sign = 1.0f;
+					}
+					else
+					{
+						arc_sign = -1.0f;
+					}
+					break;
+			}
+			
 			//deactivate the arrow for prevention of touching return
 			ObjArrowToPage1.GetComponent<button_chang_img_behav>().SetInActive(false);
 		}
 		
 	}//StartFly
 	
+	public void SetArc(En_arcDirection direction, float amplitude)
+	{
+		// takes effect on the next StartFly, a flight in progress keeps its arc
+		arcDirection = direction;
+		arcAmplitude = amplitude;
+	}//SetArc
+	
 	public void DisappearBasket()
 	{
 		b_disappear = true;
